Once a project is reopened with an already configured controller, changing its time zone, language, Ethernet settings or KNX address leaves the device marked as configured. Choosing a different controller type has the same result: the replacement device inherits the configured state of the old one. The user is then told the hardware matches the design when it does not. Any real change to a tracked setting, including the type, must mark the linked device not configured. Listeners should also be told that Type changed when a linked device is swapped for another type. Untracked settings must keep having no effect.

The decision I need to repair sits in the private OnPropertyChanged overload. It reads ControllerManager.ConfiguredController into a local and, for each tracked property name, asks whether the configured controller's value differs from this controller's own. If the answer is yes, it sets the bus state to NotConfigured and clears ConfiguredController. The idea is sound as long as the configured controller is a separate object that still holds the old values.

It is not separate in the most common case. Load deserializes a controller, attaches its device, and, when that controller is configured and nothing is recorded yet, assigns that very object to ConfiguredController. The controller view model takes the result of ControllerManager.Load as its Controller, so the object the user edits and the object that serves as the reference are one and the same.

With a single object the comparison cannot succeed. By the time the notification arrives the setter has already stored the new value, so controller.Language != Language reads the same property twice. The same holds for Zone, Protocol, IPAddress, NetworkMask, GatewayIP, Dns1, Dns2 and KnxAddress. Only Name escapes, because it is compared with the name on the bus device instead.

Take a restored, configured controller whose KNX address goes from 1.1.1 to 1.1.5. Under the present lines the KnxAddress case compares 1.1.5 with 1.1.5, configuration stays false, and the device keeps saying it is configured. Under the new lines the handler sees that the configured controller is this instance and that KnxConfiguration raised the change, so configuration becomes true, the device goes to NotConfigured and ConfiguredController is cleared.

The controller type has a second gap on top of that one. The switch has a case for Type, but the ControllerType setter assigns Type silently and only raises ControllerType, for which there is no case. So the Type comparison is never reached by choosing another reference, even when the configured controller is a different instance. Meanwhile ChangeControllerType reads the old bus state and writes it onto the replacement device.

For example, a configured controller moves from Homelynk to Spacelynk. Today the new device receives the configured state from the old one and nothing corrects it. With the change, the setter remembers Homelynk, performs the swap, sees that Type is now Spacelynk and raises Type. That reaches the existing case, and the new device ends as not configured.

The order inside the setter matters. If Type were announced before ChangeControllerType, the old device would be marked first. The replacement would then pick up that state only because it is copied across, and any save triggered by the notification would run in the middle of the exchange. Raising it after the swap means the mark lands directly on the device that stays, and it is the last word on its state.

I considered making ConfiguredController a real snapshot, deserialized a second time from the same JSON. That looks tidy, but a Controller is not a passive value: its change handler saves to the installation, so filling in a copy could write a partly filled controller over the stored one. Any other code that puts the live controller into that public field, as a commissioning step probably does, would also bring the same fault back. Recognising the shared instance at the point of comparison covers both routes and leaves the field as it is.

When the instance is shared, the notification itself is the evidence. That makes the source of the event important, since the switch matches on the name only. Today a property that happens to be called Protocol on another settings object causes a harmless comparison of Ethernet values. If I trusted the name alone in the shared case, such an event would mark the device wrongly. So each case states which object owns the setting, and the helper requires the sender to be that object.

This relies on the settings classes raising PropertyChanged only when a value really changes, and with themselves as sender. The setters of the controller follow the first rule, as ControllerType shows by checking before it stores, and I expect the settings objects to behave likewise, but that still has to be checked. If one of them raised on an equal assignment, the outcome would be a needless NotConfigured, which errs on the cautious side.

For two distinct instances I keep the comparisons as they are written, passed as small predicates using the same operator on the same properties. I prefer that to handing over two values and calling Equals, because for a reference type without an overloaded operator the two could disagree. With no configured controller the helper returns false, just as the null checks do now, so a device that is already marked stays untouched by later edits.

The guard on welsariaDevice in the setter is deliberate. AddCoreController also assigns ControllerType while a controller is being restored, at which point no device may be linked, and there is nothing whose state could be marked. Selecting ControllerReference.None skips the whole branch, so Type and the device are left alone and no Type notification goes out. Going back from None to the same type swaps the device but leaves Type equal, so that too is not treated as a divergence.

Callers will notice two things. A listener on the controller now receives a Type notification before the ControllerType one when a linked device is swapped to another type, and that notification passes through the normal handler, so it probably costs one more save. The comments need care as well: the file summary, the setter, the swap and the handler all describe the old comparison or the state being carried over, and each should explain the shared instance or the later mark.

A test should load a configured controller, change one tracked value on the returned object, and expect the device to be NotConfigured and ConfiguredController to be null. The same check belongs on each settings object and on a swap between two types. Against those, an untracked change such as the Modbus duplex mode must leave the state alone, and so must an event with a matching name from the wrong settings object. One more case should keep a separate configured instance with equal values and expect no mark.

@@ -3,9 +3,10 @@
  * Choosing a controller reference places or swaps the matching IP bus device and its image, and
  * the project-type constructor also adds a power supply. Every change to the controller or to its
  * date-time, Ethernet, Modbus and KNX settings goes through Configuration_PropertyChanged. For
- * tracked settings, that handler compares the new value with
- * ControllerManager.ConfiguredController and marks the device not configured on a difference, then
- * saves. ControllerManager stores the controller as a blob on the installation and restores it,
+ * tracked settings, that handler decides whether the controller has moved away from
+ * ControllerManager.ConfiguredController, which may be the edited instance itself, and if so marks
+ * the device not configured, then saves.
+ * ControllerManager stores the controller as a blob on the installation and restores it,
  * rebuilding the device link from the serialized Type. ControllerReference is a fixed set of
  * instances, each pairing a type, a display name and a catalog model.
  */
@@ -130,7 +131,9 @@
 		/// The setter compares references, which works because every ControllerReference is one of
 		/// the shared static instances; assigning None stores it without touching Type or the
 		/// device, while any other value updates Type and swaps the bus device through
-		/// ChangeControllerType.
+		/// ChangeControllerType. If a device is linked and Type really changed, Type is announced
+		/// once the swap is complete, so that the change is checked against the configured
+		/// controller.
 		/// </summary>
 		[JsonIgnore]
 		public ControllerReference ControllerType
@@ -143,8 +146,15 @@
 					type = value;
 					if (value != ControllerReference.None)
 					{
+						var previousType = Type;
 						Type = value.ToEnum();
 						ChangeControllerType();
+						// Raised only after the swap, because ChangeControllerType copies the old
+						// bus state onto the new device and would otherwise have the last word.
+						if (welsariaDevice != null && Type != previousType)
+						{
+							OnPropertyChanged(nameof(Type));
+						}
 					}
 					OnPropertyChanged(nameof(ControllerType));
 				}
@@ -369,7 +379,9 @@
 
 		/// <summary>
 		/// Keeps the bus state across the swap: the old state is read, the device is replaced by
-		/// one for the new Type, and the state is written onto the new device.
+		/// one for the new Type, and the state is written onto the new device. The ControllerType
+		/// setter announces Type afterwards, so a swap away from the configured type still ends
+		/// with the new device marked not configured.
 		/// </summary>
 		private void ChangeControllerType()
 		{
@@ -397,16 +409,16 @@
 		}
 
 		/// <summary>
-		/// Matches on the property name alone, so a name such as Protocol matches whichever
-		/// settings object raised it. A tracked value that differs from ConfiguredController marks
-		/// the device NotConfigured and clears ConfiguredController. After that, comparisons yield
-		/// false and leave the state alone, except that a Name change still copies the name onto
+		/// The case is chosen by property name alone, so a name such as Protocol matches whichever
+		/// settings object raised it; HasDiverged therefore also receives the sender and the object
+		/// that owns the setting. A tracked value that has diverged from ConfiguredController marks
+		/// the device NotConfigured and clears ConfiguredController. After that, HasDiverged yields
+		/// false and leaves the state alone, except that a Name change still copies the name onto
 		/// the bus device and resets the state.
 		/// </summary>
 		private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
 			var configuration = false;
-			var controller = ControllerManager.ConfiguredController;
 			switch (e.PropertyName)
 			{
 				case nameof(Name):
@@ -420,34 +432,34 @@
 					break;
 				}
 				case nameof(Type):
-					configuration = controller != null && controller.Type != Type;
+					configuration = HasDiverged(sender, this, configured => configured.Type != Type);
 					break;
 				case nameof(DateTimeConfiguration.Zone):
-					configuration = controller != null && controller.DateTimeConfiguration.Zone != DateTimeConfiguration.Zone;
+					configuration = HasDiverged(sender, DateTimeConfiguration, configured => configured.DateTimeConfiguration.Zone != DateTimeConfiguration.Zone);
 					break;
 				case nameof(Language):
-					configuration = controller != null && controller.Language != Language;
+					configuration = HasDiverged(sender, this, configured => configured.Language != Language);
 					break;
 				case nameof(EthernetConfiguration.Protocol):
-					configuration = controller != null && controller.EthernetConfiguration.Protocol != EthernetConfiguration.Protocol;
+					configuration = HasDiverged(sender, EthernetConfiguration, configured => configured.EthernetConfiguration.Protocol != EthernetConfiguration.Protocol);
 					break;
 				case nameof(EthernetConfiguration.IPAddress):
-					configuration = controller != null && controller.EthernetConfiguration.IPAddress != EthernetConfiguration.IPAddress;
+					configuration = HasDiverged(sender, EthernetConfiguration, configured => configured.EthernetConfiguration.IPAddress != EthernetConfiguration.IPAddress);
 					break;
 				case nameof(EthernetConfiguration.NetworkMask):
-					configuration = controller != null && controller.EthernetConfiguration.NetworkMask != EthernetConfiguration.NetworkMask;
+					configuration = HasDiverged(sender, EthernetConfiguration, configured => configured.EthernetConfiguration.NetworkMask != EthernetConfiguration.NetworkMask);
 					break;
 				case nameof(EthernetConfiguration.GatewayIP):
-					configuration = controller != null && controller.EthernetConfiguration.GatewayIP != EthernetConfiguration.GatewayIP;
+					configuration = HasDiverged(sender, EthernetConfiguration, configured => configured.EthernetConfiguration.GatewayIP != EthernetConfiguration.GatewayIP);
 					break;
 				case nameof(EthernetConfiguration.Dns1):
-					configuration = controller != null && controller.EthernetConfiguration.Dns1 != EthernetConfiguration.Dns1;
+					configuration = HasDiverged(sender, EthernetConfiguration, configured => configured.EthernetConfiguration.Dns1 != EthernetConfiguration.Dns1);
 					break;
 				case nameof(EthernetConfiguration.Dns2):
-					configuration = controller != null && controller.EthernetConfiguration.Dns2 != EthernetConfiguration.Dns2;
+					configuration = HasDiverged(sender, EthernetConfiguration, configured => configured.EthernetConfiguration.Dns2 != EthernetConfiguration.Dns2);
 					break;
 				case nameof(KnxConfiguration.KnxAddress):
-					configuration = controller != null && controller.KnxConfiguration.KnxAddress != KnxConfiguration.KnxAddress;
+					configuration = HasDiverged(sender, KnxConfiguration, configured => configured.KnxConfiguration.KnxAddress != KnxConfiguration.KnxAddress);
 					break;
 				// Image updates come from UpdateControllerImage and never affect the configured
 				// state.
@@ -463,6 +475,29 @@
 				BusDeviceDesigner.SetBusState(welsariaDevice, BusDeviceBusState.NotConfigured, false);
 				ControllerManager.ConfiguredController = null;
 			}
+		}
+
+		/// <summary>
+		/// Decides whether a raised change moves this controller away from the configured one.
+		/// Without a configured controller there is nothing to diverge from, and against another
+		/// instance the values are compared. When this instance is itself the configured one, both
+		/// sides of that comparison would read the same, already updated value, so the change
+		/// notification counts as the difference, provided the owner of the setting raised it.
+		/// </summary>
+		private bool HasDiverged(object sender, object owner, Func<Controller, bool> differsFrom)
+		{
+			var configured = ControllerManager.ConfiguredController;
+			if (configured == null)
+			{
+				return false;
+			}
+
+			if (ReferenceEquals(configured, this))
+			{
+				return ReferenceEquals(sender, owner);
+			}
+
+			return differsFrom(configured);
 		}
 	}
 
@@ -511,6 +546,8 @@
 					controller?.AddCoreController(replaceControllerType);
 					if (controller != null && controller.IsConfigured && ConfiguredController == null)
 					{
+						// The caller receives and edits this same instance, so it does not keep the
+						// configured values; Controller.HasDiverged allows for that.
 						ConfiguredController = controller;
 					}
 				}
